Exchange lets an attendee who answers a meeting request tentatively suggest another time in the same response, but our tentative response offers no way to do it. The item to send carries nothing beyond the reference to the request and the ordinary message fields, and a suggested time on a received item is not exposed.

Callers should be able to give a new start and end when tentatively accepting, and read them from a parsed item. An end that is not later than the start should be refused, and unreadable times should fail parsing. Responses without a suggestion must be sent exactly as today.

A tentative acceptance is the natural place for an attendee to say "maybe, but this other hour suits me better". Today the class lets a caller construct an empty response or one that points at the meeting request through its ItemId, and that is all it offers of its own. Nothing in it holds a suggested time, so a caller who wants to propose one can only describe it in free text, which the organizer's calendar cannot act on.

The gap shows at both ends of the class. In ToCreateXml the ReferenceItemId element is the last thing written before the item is closed, so no time can reach the server. In Parse the chain of element tests finishes with ReferenceItemId and has no final else, so a start or end proposed by someone else has no branch there to land in and leaves no trace on the object.

Exchange Web Services already defines the pair I need: ProposedStart and ProposedEnd, optional date-time children of the meeting registration responses. They come after the inherited children in the schema, which means after ReferenceItemId. I therefore write them at the very end of the item. The service validates element order, so putting them next to the other message fields because it reads more nicely would probably get the request rejected.

I keep the state in two nullable DateTime fields. DateTime.MinValue as a marker for "not set" would also work, but it makes a legal value mean something special, and every reader of the property would have to know that. Null matches how this class already treats the item id, which is written only when it is not null.

For setting the time I prefer one operation that takes both ends over two independent setters. A proposal is a range, and a start without an end is of no use to the organizer. With two setters the object would pass through a half-filled state, and a check that the end follows the start would depend on which one is assigned first. So ProposedStart and ProposedEnd are read-only properties, ProposeNewTime sets the pair, and a constructor taking the item id and both times covers the common case by calling it.

ProposeNewTime refuses an end that is equal to or earlier than the start with an ArgumentException, before either field is touched. The comparison is made on the universal form of both values. DateTime comparison looks only at ticks and ignores the kind, so a local start compared with a UTC end could pass or fail wrongly. Converting first makes the check agree with what is later written.

Time zones are where this is easiest to get wrong. A value built with new DateTime(2024, 5, 6, 14, 0, 0) has an unspecified kind, and a desktop caller almost certainly means local time. XmlConvert in its Utc mode would stamp such a value as UTC without shifting it, which moves the meeting by the whole offset. Calling ToUniversalTime first treats an unspecified value as local, shifts it, and leaves a value that is already UTC alone. The result always ends in Z, so the server has no zone to guess.

Take a machine two hours ahead of UTC and a proposal from 14:00 to 15:00 on 6 May 2024. Under the present lines the caller has nowhere to put those values, and the item closes right after its ReferenceItemId. Under the new lines the same item ends with ReferenceItemId, then a t:ProposedStart holding 2024-05-06T12:00:00Z, then a t:ProposedEnd holding 2024-05-06T13:00:00Z, and then the closing tag.

Reading goes through XmlConvert.ToDateTime in Utc mode. If a received item carries a ProposedStart of 2024-05-06T14:00:00+02:00, the present chain has no branch for it and the value is lost. With the new branch the property returns 12:00 on that day with the UTC kind. Text with no zone is taken as UTC. Choosing a single kind for everything parsed means a caller can convert with ToLocalTime and not wonder what the server sent.

An empty ProposedStart or ProposedEnd element leaves its property null, because an empty string is not a date and is not worth failing over. Text that is present but is not a date makes XmlConvert throw a FormatException, which leaves the parsing constructor. That is a new way for a response to fail, but swallowing it would present a damaged proposal as no proposal at all.

A parsed item could in theory hold only one of the two elements, since the parser reads them independently and does not apply the range check. I do not reject that, because received data should be shown as it is. When such an item is written again, each end is emitted if it is present, so nothing disappears silently. Items a caller fills through ProposeNewTime always have both.

Existing callers are safe. Several response and message classes create this item by handing a reader to the internal constructor, and that signature stays. The two public constructors keep their signatures as well, and the new one has three parameters, so no present call becomes ambiguous. When no time is proposed both fields are null and nothing follows ReferenceItemId, just as now. Servers older than Exchange 2013 probably do not know the two elements, so it matters that they appear only on request.

A few comments would become false and have to move with the code. The one in the item id constructor says the id is written last, the one beside the ReferenceItemId output calls it the last child, and the summary of ToCreateXml ends its order there. The header also says that the internal constructor fills the inherited fields, which is no longer the whole story.

Tests should pin down the exact tail of the XML for a UTC pair and for a local pair, including that the times follow ReferenceItemId, and that an item without a proposal produces the same string as before. They should check that an equal or reversed range throws and leaves an earlier proposal intact, and that a start and end of different kinds are compared as instants. On the reading side, an offset time, an empty element and a malformed date cover the three outcomes. A round trip from written item to parsed item closes the loop.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the Exchange Web Services XML for a response that tentatively accepts a meeting
  * request. The public constructors build an item to send, optionally pointing at the meeting
- * request through its item id. The internal constructor fills the inherited fields from an
+ * request through its item id and proposing another time for the meeting. The internal
+ * constructor fills the inherited fields and the proposed time from an
  * XmlTextReader, walking forward node by node until the closing TentativelyAcceptItem tag.
  * ToCreateXml writes those fields back as t:-prefixed elements for a create request, leaving out
  * any that are null, empty, None or false.
@@ -16,6 +17,11 @@
     /// </summary>
     public class TentativelyAcceptItem : MeetingRegistrationResponse
     {
+        // The new meeting time suggested to the organizer. Null means that nothing is proposed.
+        // Values set by a caller are kept as given and turned into UTC only when written.
+        private DateTime? proposedStart;
+        private DateTime? proposedEnd;
+
         /// <summary>
         /// Initializes a new instance of the TentativelyAcceptItem class.
         /// </summary>
@@ -29,9 +35,20 @@
         /// <param name="referenceItemId">An identifier of the meeting request item.</param>
         public TentativelyAcceptItem(ItemId referenceItemId) : base()
         {
-            // The id is kept as given and written last by ToCreateXml as t:ReferenceItemId, and
-            // only when it is not null.
+            // The id is kept as given. ToCreateXml writes it as t:ReferenceItemId, and only when
+            // it is not null.
             this.referenceItemId = referenceItemId;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TentativelyAcceptItem class that proposes a new meeting time.
+        /// </summary>
+        /// <param name="referenceItemId">An identifier of the meeting request item.</param>
+        /// <param name="proposedStart">The proposed start of the meeting.</param>
+        /// <param name="proposedEnd">The proposed end of the meeting. It must be later than the start.</param>
+        public TentativelyAcceptItem(ItemId referenceItemId, DateTime proposedStart, DateTime proposedEnd) : this(referenceItemId)
+        {
+            ProposeNewTime(proposedStart, proposedEnd);
         }
 
         /// <summary>
@@ -41,6 +58,58 @@
         internal TentativelyAcceptItem(XmlTextReader reader) : base()
         {
             Parse(reader);
+        }
+
+        /// <summary>
+        /// Gets the proposed start of the meeting, or null if no start is proposed. A value read
+        /// from a server response is in UTC.
+        /// </summary>
+        public DateTime? ProposedStart
+        {
+            get
+            {
+                return proposedStart;
+            }
+        }
+
+        /// <summary>
+        /// Gets the proposed end of the meeting, or null if no end is proposed. A value read from
+        /// a server response is in UTC.
+        /// </summary>
+        public DateTime? ProposedEnd
+        {
+            get
+            {
+                return proposedEnd;
+            }
+        }
+
+        /// <summary>
+        /// Proposes a new meeting time to the organizer, replacing any earlier proposal. Values of
+        /// unspecified kind are taken as local time. Requires Exchange 2013 or later.
+        /// </summary>
+        /// <param name="proposedStart">The proposed start of the meeting.</param>
+        /// <param name="proposedEnd">The proposed end of the meeting. It must be later than the start.</param>
+        public void ProposeNewTime(DateTime proposedStart, DateTime proposedEnd)
+        {
+            // DateTime comparison ignores the kind, so both ends are brought to UTC first.
+            if (proposedEnd.ToUniversalTime() <= proposedStart.ToUniversalTime())
+            {
+                throw new ArgumentException("The proposed end must be later than the proposed start.", "proposedEnd");
+            }
+
+            this.proposedStart = proposedStart;
+            this.proposedEnd = proposedEnd;
+        }
+
+        /// <summary>
+        /// Formats a time as an XML dateTime in UTC, for example 2024-05-06T12:00:00Z.
+        /// </summary>
+        private static string FormatUtcTime(DateTime value)
+        {
+            // XmlConvert alone would mark an unspecified value as UTC without shifting it.
+            // ToUniversalTime treats such a value as local time.
+            return XmlConvert.ToString(value.ToUniversalTime(), XmlDateTimeSerializationMode.Utc);
         }
 
         /// <summary>
@@ -238,6 +307,28 @@
                     // parse.
                     referenceItemId = new ItemId(reader, "ReferenceItemId");
                 }
+                else if (reader.IsStartElement() && reader.LocalName == "ProposedStart" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                {
+                    string val = reader.ReadString();
+
+                    // An offset in the text is converted, so the value is always in UTC. Text that
+                    // is not a date throws a FormatException, and an empty element is ignored.
+                    if (val != null && val.Length > 0)
+                    {
+                        proposedStart = XmlConvert.ToDateTime(val, XmlDateTimeSerializationMode.Utc);
+                    }
+                }
+                else if (reader.IsStartElement() && reader.LocalName == "ProposedEnd" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                {
+                    string val = reader.ReadString();
+
+                    // Parsed the same way as the proposed start. The range is not checked here, so
+                    // the item shows what the server sent.
+                    if (val != null && val.Length > 0)
+                    {
+                        proposedEnd = XmlConvert.ToDateTime(val, XmlDateTimeSerializationMode.Utc);
+                    }
+                }
 
                 // Stops on the item's end tag or on a self-closing TentativelyAcceptItem element,
                 // leaving the reader on that node for the caller.
@@ -253,7 +344,7 @@
         /// <summary>
         /// Builds the request by string concatenation in a fixed order: ItemClass, Sensitivity,
         /// Body, extended properties, Sender, the To, Cc and Bcc lists, the receipt flags, From,
-        /// and then ReferenceItemId.
+        /// ReferenceItemId, and then the proposed start and end.
         /// </summary>
         internal override string ToCreateXml()
         {
@@ -345,9 +436,21 @@
 
             if (referenceItemId != null)
             {
-                // ReferenceItemId is written with its own element name as the last child of the
-                // item.
+                // ReferenceItemId is written with its own element name. Only the proposed time
+                // may follow it.
                 requestXml += referenceItemId.ToXml("t:ReferenceItemId");
+            }
+
+            // The schema places the proposed time after all inherited elements. Nothing is written
+            // when no time is proposed, so servers that do not know these elements never see them.
+            if (proposedStart.HasValue)
+            {
+                requestXml += "<t:ProposedStart>" + FormatUtcTime(proposedStart.Value) + "</t:ProposedStart>";
+            }
+
+            if (proposedEnd.HasValue)
+            {
+                requestXml += "<t:ProposedEnd>" + FormatUtcTime(proposedEnd.Value) + "</t:ProposedEnd>";
             }
 
             // Closes the item element opened at the start. The result is one XML fragment with no
